The hub page spells out its four buttons over and over. The child name and slot number sit in Awake, the count is fixed in the array and both rotations, and the opening level and target page are repeated inside four nearly identical tap handlers. Adding, reordering or regating a button means touching all of them, and a missed spot shows only at run time. Rework the page so each button's facts are stated once and everything else follows from them. Players must notice nothing: same rotation order, level bubbles, target pages and new-icon behaviour, with existing handler names kept.

The page knows four things about each button: the child that carries it, its place in the rotation, the player level that opens it, and the message that makes GameGUI switch page. Today none of these sit together. Awake pairs names with slot numbers in a chain of comparisons, and each tap handler holds its own level and its own message.

The slot numbers are the most awkward part. In Awake the first button branch writes slot 3, then come 0, 1 and 2, so the rotation order only emerges by reading every branch and sorting the indices. The array is sized 4, the rotate-in loop stops at i < 4, and the rotate-out loop starts at 3. A fifth button that gets a branch but not a larger array throws in Awake, and one that gets both but not the loop bounds simply never rotates.

The handlers repeat themselves in a different way. Each compares playerLevel with a GameConfig constant, formats the same constant into StringResource.OPEN_AT_LEVEL, and then sends one message. The constant appears twice per handler, so it is easy to change the gate and leave the bubble announcing another level. Break-through goes further: its level also appears in the new-icon condition, once in ShowPageInfo and once more in its own handler.

So I want one small description per button, holding the child name, the page message, the opening level and the GameObject once it is found. Four named fields hold the descriptions and btns becomes an array of them, listed in rotate-in order. Named fields matter because the handlers need to refer to a particular button, and going through btns[3] there would bring back the numbers I am trying to get rid of.

A tempting alternative is a single generic tap handler that works out which button was pressed. I decide against it. The handler names are probably wired to the buttons by name in the scene, so OnStrengthenStoneBtn, OnHeroStengthenBtn, OnHeroMeltedBtn and OnHeroBreakThroughBtn have to stay, including the spelling of the second. They become one-line calls into a shared method, apart from break-through, which also keeps its flag check, and this removes the repetition without touching any wiring.

The opening level deserves some care. The present handlers read GameConfig at the moment of the tap. Copying the number into a plain int field when the page is constructed would be simpler, but if those values are ever loaded or adjusted after that, the page would hold a stale gate. I have not checked how GameConfig is filled, so each description keeps a small function that reads the value when asked. If the values are constants this costs nothing worth mentioning.

Take the break-through button with an opening level of 25, a number I pick purely for illustration, and a player at level 24. Today the handler finds 24 < 25, shows the bubble formatted with 25 and returns, with neither the flag written nor a message sent. In the new form the flag condition is evaluated first and is false because 24 >= 25 fails, so nothing is written; the shared method then finds 24 < 25, shows the same bubble and returns.

With the same player at level 25 and the guide at or past NEWER.LEVEL25_BREAKTHROUGH, the current code passes the gate, writes the flag if it is still unset, and sends ToHeroBreakThroughSelectPage. The new code does the same in the same order: the write comes before the shared method sends the message. If the guide has not got that far, both forms open the page and leave the flag alone, so the icon can still appear later.

The order of the flag check and the level gate is the only place where control flow is rearranged. It is safe because the condition already contains the level comparison, so a refused tap cannot mark the page as entered. I say so in the comment, since a reader who sees the flag handled before the gate would reasonably wonder. The same condition becomes a single property that ShowPageInfo uses too, which keeps showing the icon and clearing it on the same rule.

In Awake, the lookup for OperateFlag and newIconTuPo stays as named branches, because neither is a button. Every other transform is checked against the descriptions, and names that match none are ignored as they are now. If two children share a name, the last one found still wins, because the assignment overwrites just as the slot write does. The array has to be built before that loop runs, so it goes near the top of Awake, next to the title and frame settings.

The rotations then take their bounds from the array. For four buttons, rotate-in visits 0, 1, 2, 3, and rotate-out starts at btns.Length - 1, which is 3, and runs down to 0. Order and pacing therefore match what the page does today. Both still assume that every child was found, and a missing one still fails at the first use of its object; hiding a badly built page is not part of this work.

One number does not follow from the array: HidePageInfo returns a fixed 0.6 s. I consider computing it from the button count, but that could return a slightly different float, and it would also force me to guess how long a single rotation lasts. The value stays, and the comment there now warns that a fifth button would begin at 0.4 s, so whoever extends the array knows to look at it.

Nothing should change for callers. GameGUI shows the page through GetPage<StrengthenPage>("strengthenPage"), and the UI tests build it under a root with the four button children plus OperateFlag and newIconTuPo. The class name and the child names all remain as they are, and so does the single persisted bool. Pairing each child with a target page is partly my inference from the names, but a wrong pairing would not alter behaviour, because the child is used only for rotating, the message only for taps, and the level only for taps and the new-icon condition.

A test should pin the level gate at its edge for each handler: one level below gives a bubble with that button's own opening level and no page message, and exactly at the level gives the matching message. It should also check that rotate-in and rotate-out reach the four children in opposite orders. For break-through, a tap below the level must leave the persisted flag false, while a permitted tap with the guide far enough sets it and the next showing hides the icon.

@@ -1,5 +1,7 @@
 /*
  * Hub page with four buttons leading to sub-pages, each gated by a player level from GameConfig.
+ * A HubButton states the facts of one button, and the lookup, the rotations and the button
+ * handlers all work from those.
  * Awake finds the buttons, a hint object and a new-icon by child name. It also makes sure a file
  * under persistentDataPath holds one bool recording whether the break-through page was entered.
  * ShowPageInfo rotates the buttons in, shows the icon until that flag is set, and plays a sound.
@@ -14,10 +16,44 @@
 	private string _filePath;
 	private GameObject newIcon;
 	/// <summary>
-	/// Slots follow the rotate-in order. Awake fills each slot from the child with the matching
-	/// name, and both rotate coroutines dereference all four.
-	/// </summary>
-	private GameObject[] btns = new GameObject[4];
+	/// One hub button: the child that rotates, the message that makes GameGUI switch to its page,
+	/// and the player level that opens it.
+	/// </summary>
+	private class HubButton {
+		public string childName;
+		public string pageMessage;
+		// Asked on every use, so the level is the one GameConfig holds at that moment.
+		public System.Func<int> openLevel;
+		// Null until Awake has found the child.
+		public GameObject go;
+	}
+
+	private HubButton strengthenStoneBtn = new HubButton {
+		childName = "chouqianghuashi",
+		pageMessage = "ToStrengthenStonePage",
+		openLevel = () => GameConfig.OPEN_LEVEL_DRAW_STONE
+	};
+	private HubButton heroStrengthenBtn = new HubButton {
+		childName = "wujiangqianghua",
+		pageMessage = "ToStrengthenListPage",
+		openLevel = () => GameConfig.OPEN_LEVEL_CARD_STRENGTHEN
+	};
+	private HubButton heroMeltedBtn = new HubButton {
+		childName = "wujianghuilu",
+		pageMessage = "ToMeltedPage",
+		openLevel = () => GameConfig.OPEN_LEVEL_CARD_UNSTRENGTHEN
+	};
+	private HubButton heroBreakThroughBtn = new HubButton {
+		childName = "wujiangtupo",
+		pageMessage = "ToHeroBreakThroughSelectPage",
+		openLevel = () => GameConfig.OPEN_LEVEL_CARD_TUPO
+	};
+
+	/// <summary>
+	/// All buttons in rotate-in order. Awake fills in the child of each, and both rotate coroutines
+	/// dereference every one.
+	/// </summary>
+	private HubButton[] btns;
 
 	private int playerLevel {
 		get {
@@ -29,25 +65,24 @@
 		leftFunc = "ToMainPage";
 		title 	 = "qianghua";
 		useBkFrame = true;
+		// The order here is the order in which the buttons rotate in.
+		btns = new HubButton[] {
+			strengthenStoneBtn, heroStrengthenBtn, heroMeltedBtn, heroBreakThroughBtn
+		};
 		
 		Transform[] ts = gameObject.GetComponentsInChildren<Transform> ();
 		for (int i = 0; i < ts.Length; i++) {
 			if (ts[i].name == "OperateFlag") {
 				drawStoneHint = ts[i].gameObject;
-			} else if ("wujiangtupo" == ts[i].name) {
-				btns[3] = ts[i].gameObject;
-			} else if ("chouqianghuashi" == ts[i].name) {
-				btns[0] = ts[i].gameObject;
-				
-			} else if ("wujiangqianghua" == ts[i].name) {
-				btns[1] = ts[i].gameObject;
-				
-			} else if ("wujianghuilu" == ts[i].name) {
-				btns[2] = ts[i].gameObject;
 			} else if ("newIconTuPo" == ts[i].name) {
 				newIcon = ts[i].gameObject;
 				// The icon starts hidden, and ShowPageInfo decides whether to reveal it.
 				NGUITools.SetActive (newIcon, false);
+			} else {
+				HubButton btn = FindButton (ts[i].name);
+				if (btn != null) {
+					btn.go = ts[i].gameObject;
+				}
 			}
 		}
 		
@@ -68,6 +103,18 @@
 	}
 
 	/// <summary>
+	/// Returns the button whose child has the given name, or null when the name is no button's.
+	/// </summary>
+	private HubButton FindButton (string childName) {
+		for (int i = 0; i < btns.Length; i++) {
+			if (btns[i].childName == childName) {
+				return btns[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The path is built on first use and cached in _filePath.
 	/// </summary>
 	private string filePath {
@@ -102,6 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the guide has reached the break-through step and the player level opens it. Showing
+	/// the new icon and recording the visit both depend on this.
+	/// </summary>
+	private bool breakThroughReached {
+		get {
+			return NEWER.guideStep >= NEWER.LEVEL25_BREAKTHROUGH && playerLevel >= heroBreakThroughBtn.openLevel ();
+		}
+	}
+
 	public override float ShowPageInfo () {
 		StartCoroutine ("RotateInBtns");
 		// The draw-stone hint follows GameManager.drawStone each time the page is shown.
@@ -109,7 +166,7 @@
 		
 		// The icon is touched only once the guide has reached the break-through step and the
 		// player level opens break-through. Otherwise it keeps the hidden state set in Awake.
-		if (NEWER.guideStep >= NEWER.LEVEL25_BREAKTHROUGH && playerLevel >= GameConfig.OPEN_LEVEL_CARD_TUPO) {
+		if (breakThroughReached) {
 			if (!breakThroughPageEntered) {
 				NGUITools.SetActive (newIcon, true);}
 			else {NGUITools.SetActive (newIcon, false);}
@@ -130,11 +187,12 @@
 	private IEnumerator RotateInBtns () {
 		// 0.001 s is shorter than a frame, so the buttons start rotating roughly one per frame.
 		WaitForSeconds wfs = new WaitForSeconds (0.001f);
-		for (int i = 0; i < 4; i++) {
-			if (!btns[i].activeSelf) {
-				NGUITools.SetActive (btns[i], true);
-			}
-			btns [i].SendMessage ("RotateIn");
+		for (int i = 0; i < btns.Length; i++) {
+			GameObject go = btns[i].go;
+			if (!go.activeSelf) {
+				NGUITools.SetActive (go, true);
+			}
+			go.SendMessage ("RotateIn");
 			yield return wfs;
 		}
 	}
@@ -145,63 +203,50 @@
 		StartCoroutine ("RotateOutBtns");
 
 		// The caller gets a fixed 0.6 s. The four rotate-outs start 0.1 s apart, so the last one
-		// begins at 0.3 s.
+		// begins at 0.3 s. A fifth button would begin at 0.4 s, so review this value if btns grows.
 		return 0.6f;
 	}
 	
 	private IEnumerator RotateOutBtns () {
 		WaitForSeconds wfs = new WaitForSeconds(0.1f);
-		for (int i = 3; i >= 0; i--) {
-			btns[i].SendMessage ("RotateOut");
+		for (int i = btns.Length - 1; i >= 0; i--) {
+			btns[i].go.SendMessage ("RotateOut");
 			yield return wfs;
 		}
 	}
 	
 	/// <summary>
-	/// Each button handler shows a bubble with the opening level when the player is below it, and
-	/// otherwise asks GameGUI to switch to that page.
-	/// </summary>
+	/// Shows a bubble with the opening level when the player is below it, and otherwise asks GameGUI
+	/// to switch to the button's page. Every button handler ends here.
+	/// </summary>
+	private void OpenPage (HubButton btn) {
+		if (playerLevel < btn.openLevel ()) {
+			BubbleDialog.instance.ShowBubble (string.Format(StringResource.OPEN_AT_LEVEL, btn.openLevel ()));
+			return;
+		}
+		
+		GameGUI.instance.SendMessage (btn.pageMessage);
+	}
+	
 	void OnStrengthenStoneBtn () {
-		if (playerLevel < GameConfig.OPEN_LEVEL_DRAW_STONE) {
-			BubbleDialog.instance.ShowBubble (string.Format(StringResource.OPEN_AT_LEVEL, GameConfig.OPEN_LEVEL_DRAW_STONE));
-			return;
-		}
-		
-		GameGUI.instance.SendMessage("ToStrengthenStonePage");
+		OpenPage (strengthenStoneBtn);
 	}
 	
 	void OnHeroStengthenBtn () {
-		if (playerLevel < GameConfig.OPEN_LEVEL_CARD_STRENGTHEN) {
-			BubbleDialog.instance.ShowBubble (string.Format(StringResource.OPEN_AT_LEVEL, GameConfig.OPEN_LEVEL_CARD_STRENGTHEN));
-			return;
-		}
-		
-		GameGUI.instance.SendMessage ("ToStrengthenListPage");
+		OpenPage (heroStrengthenBtn);
 	}
 	
 	void OnHeroMeltedBtn () {
-		if (playerLevel < GameConfig.OPEN_LEVEL_CARD_UNSTRENGTHEN) {
-			BubbleDialog.instance.ShowBubble (string.Format(StringResource.OPEN_AT_LEVEL, GameConfig.OPEN_LEVEL_CARD_UNSTRENGTHEN));
-			return;
-		}
-
-		GameGUI.instance.SendMessage ("ToMeltedPage");
+		OpenPage (heroMeltedBtn);
 	}
 	
 	void OnHeroBreakThroughBtn () {
-		if (playerLevel < GameConfig.OPEN_LEVEL_CARD_TUPO) {
-			BubbleDialog.instance.ShowBubble (string.Format(StringResource.OPEN_AT_LEVEL, GameConfig.OPEN_LEVEL_CARD_TUPO));
-			return;
-		}
-		
 		// Sets the persisted flag once the guide condition holds, so the next ShowPageInfo hides
-		// the new icon.
-		if (NEWER.guideStep >= NEWER.LEVEL25_BREAKTHROUGH && playerLevel >= GameConfig.OPEN_LEVEL_CARD_TUPO) {
-			if (!breakThroughPageEntered) {
-				breakThroughPageEntered = true;
-			}
-		}
-		
-		GameGUI.instance.SendMessage ("ToHeroBreakThroughSelectPage");
+		// the new icon. A player below the opening level fails it, so a refused tap sets nothing.
+		if (breakThroughReached && !breakThroughPageEntered) {
+			breakThroughPageEntered = true;
+		}
+		
+		OpenPage (heroBreakThroughBtn);
 	}
 }
